The bottom strip and main area layout repeats the same setup for its two surfaces. Its sizing step reads the strip height back from the strip surface, so a missing strip entry passes one check and then fails while the main area is measured. Simplify both steps so the strip height comes from region 2's layout data throughout. Placement must stay the same when both surfaces are present.

Prepare handles surfaces 0 and 1 in two near-identical blocks: each makes the surface visible and sets its canvas top and left to 0. The only difference is that the second block sets left before top, which has no bearing on the result. The copy suggests the two surfaces start out differently when they do not, and any new starting property would have to be added twice. A short loop over the first two entries says what is meant and sits naturally before the existing loop that starts at index 2.

Resize has a subtler problem. It fetches region 2's data into a variable called region1LayoutData, copies Size into surface2.Height, and then uses surface2.Height as the source for both the strip's top and the main area's height. The second use sits outside the null check on surface2, so that check protects nothing when surface1 exists: a null second entry skips the strip and then throws on the height calculation. The main area does not need the strip control at all, only the strip's height.

So I take Size into a local stripHeight once and use it in all three places. That also removes the misleading variable name. Size is already assigned to a double property, so it fits a double local without a cast. I considered one helper that places either surface, but the two blocks in Resize differ in top and height and are short enough to read as they stand. I also considered dropping the null checks, but a null first entry is tolerated in Resize today, and there is no need to take that away. The lower bound of 10 becomes a Math.Max call, which matches the present comparison, including for an unset canvas height: NaN is not below 10 today and Math.Max also returns NaN.

With canvas height 1080, topMargin 50, bottomMargin 40 and Size 200, the present lines put the strip at 840 and give the main area 790, and the new lines give the same. With canvas height 280 and the other values unchanged, the remainder is -10, so the main area gets 10 both before and after. The one visible difference is a null second entry in Resize: in the 1080 case it throws now, whereas afterwards the main area still gets 790 and the strip's space simply stays empty. Prepare still fails on such an entry, as it does today, so this probably never arises in normal use.

LayoutManager creates this class with a parameterless constructor, and neither that nor the method signatures change. A test should pin the 840 and 790 placement, the minimum of 10 on a small canvas, and that Prepare leaves both of the first two surfaces visible at 0, 0. A Resize case with a null second entry would cover the decoupling.

@@ -25,15 +25,14 @@
                 return;
             }
 
-            SurfaceUC surface1 = ((SurfaceUC)surfaceList[0]);
-            surface1.Visibility = Visibility.Visible;
-            Canvas.SetTop(surface1, 0);
-            Canvas.SetLeft(surface1, 0);
-
-            SurfaceUC surface2 = ((SurfaceUC)surfaceList[1]);
-            surface2.Visibility = Visibility.Visible;
-            Canvas.SetLeft(surface2, 0);
-            Canvas.SetTop(surface2, 0);
+            // Both used surfaces start visible at the origin; Resize moves them into place.
+            for (int i = 0; i < 2; i++)
+            {
+                SurfaceUC surface = ((SurfaceUC)surfaceList[i]);
+                surface.Visibility = Visibility.Visible;
+                Canvas.SetTop(surface, 0);
+                Canvas.SetLeft(surface, 0);
+            }
 
             for (int i = 2; i < surfaceList.Count; i++)
             {
@@ -50,14 +49,14 @@
          
             // Region 2's Size is the strip height. For example, canvas height 1080, bottomMargin
             // 40 and Size 200 put the strip's top at 840.
-            IxriTo.XmlTypes.Layout.RegionLayoutData region1LayoutData = LayoutUtils.GetRegionLayoutData(2);
+            double stripHeight = LayoutUtils.GetRegionLayoutData(2).Size;
 
             SurfaceUC surface2 = ((SurfaceUC)surfaceList[1]);
 
             if (surface2 != null)
             {
-                surface2.Height = region1LayoutData.Size;
-                Canvas.SetTop(surface2, canvas.Height - bottomMargin - surface2.Height);
+                surface2.Height = stripHeight;
+                Canvas.SetTop(surface2, canvas.Height - bottomMargin - stripHeight);
                 surface2.Width = canvas.Width;
             }
 
@@ -67,12 +66,7 @@
             {
                 // The main area takes what the margins and the strip leave, never less than 10.
                 // With topMargin 50 the example gives 1080-50-40-200 = 790.
-                double height = canvas.Height - topMargin - bottomMargin - surface2.Height;
-                if (height < 10)
-                {
-                    height = 10;
-                }
-                surface1.Height = height;
+                surface1.Height = Math.Max(10, canvas.Height - topMargin - bottomMargin - stripHeight);
                 Canvas.SetTop(surface1, topMargin);
                 surface1.Width = canvas.Width;
             }
